The login agreement page works out how many pages its text needs only once, on the first cell ever built. If the agreement text is different on a later visit, or changes while the page is open, the new text is still split by the old page count, so pages can be cut wrongly, missing or left over. The page count and each cell's share should always belong to the text being shown, while an unchanged text should still open with its known count. A text that measures to zero pages should show one page, not none.

The agreement state measures its text lazily. The first time the marquee asks for the list count, GetMarqueeListCount answers 1, so one cell gets built; GetMarqueeItem then copies the agreement into AgreementCellStringTemp, asks that cell for GetTotalPageCount, and SetTotalCount stores the result and asks for a reload. The next breathe performs the reload, this time with the real number of cells. That two-step approach is sound, because only a cell can tell how many pages the text fills.

The weakness lies in how the state remembers that the work is done. Two booleans, isFirstEnter and isFirstCheckAgreementLength, start out true, flip to false and are never set back in the code that uses them. They describe the life of the object, not the text. LoginComponent adds a single LoginComponentAgreementState to its state dictionary, so the same instance probably serves every visit to the agreement page, and the flags stay spent from the second visit on.

Meanwhile the text itself is not remembered at all. Each cell calls GetAgreementString afresh and passes whatever comes back to SetData, with 1f / totalCount as its share. So the content can move on while the page count cannot. Whether the text really changes within one run depends on LoginBusiness, probably on things like language or freshly delivered content, but this class already reads it anew for each cell, and its count should follow at the same pace.

Take a first visit with a text of four pages. The count goes from 1 to 4, and each cell gets a share of 0.25, which is right. Now suppose the next visit has a text that needs six pages. Under the present lines GetMarqueeListCount returns 4 straight away, no measurement runs, and every cell still gets 0.25 with the new text, although the correct share is one sixth, roughly 0.167. The marquee offers four cells where six are needed, and AgreementCellStringTemp still holds the first text.

The fix I want is to tie the measurement to the text it was made for. The state keeps the measured text beside totalCount and treats the count as valid only while the current text equals it. With the same six-page example, entering the state finds a different text, drops the count back to 1, the single cell measures six pages, its share becomes 1/6, and the next breathe reloads the marquee with six cells. That is the same path the very first visit takes today, so the marquee meets no new sequence of calls.

Simply setting both booleans back to true on every entry would be shorter, and I considered it. It would measure again on each visit even when nothing has changed, which means an extra single-cell pass and a second reload every time the player opens the page. It would also miss a text that changes while the page is open, because the check would be spent after the first cell. Comparing the text handles both cases with one rule, and a visit with an unchanged text keeps opening with the known count, as it does now.

The comparison therefore belongs in GetMarqueeItem as well as on entry. GetMarqueeItem reads the text once and uses that one value for the check, the measurement and SetData, so a cell can never be checked against one text and filled with another. If a cell built mid-visit sees a new text, it measures it there and then, and the pending reload rebuilds the rest. Until that reload, cells already on screen keep the old content, and a cell with a high index may briefly point past the end of a shorter text; both are settled on the next breathe.

I do not want OnStateBreathe to poll the text as well. Breathing probably happens every frame, and I do not know how costly GetAgreementString is, so a comparison there could turn a cheap method into a steady load. The consequence is that a change made while no cell is being built goes unnoticed until the marquee builds its next cell or the player comes back. That matches how the present code picks up new text, so nothing is lost.

The measured text alone is not enough as a marker, because its starting value is null and GetAgreementString might conceivably return null. Without a separate flag, a null text would look already measured and the cell would never be asked. A small boolean beside the text keeps the two cases apart. It is set only after the count has been stored, so if measuring throws, the next cell tries again instead of trusting a count that was never obtained.

There is a second gap in SetTotalCount: it stores whatever it is given. If GetTotalPageCount answers 0, which seems possible for an empty text, the share passed to SetData is 1f / 0, which in float arithmetic is positive infinity, and the reload then finds a list count of 0, leaving the page with no cell at all. With a lower bound of one, the same answer gives a count of 1 and a share of 1, so one cell is shown. Counts of one and above pass through unchanged, and Math.Max needs nothing beyond the System namespace already imported.

The deferred reload needs a small tidy-up too. If the player leaves after a measurement but before the next breathe, isNeetToRelaod stays true and the next visit reloads the marquee twice. Since entering always reloads, clearing the flag on exit loses nothing: the stored count is already right if the text has not changed, and is reset if it has. The reload must stay deferred rather than run inside the cell-building call, as the existing comment in SetTotalCount says.

The order on entry matters. The text check has to come before SetMarqueeDelegate and ReloadMarquee, because either could lead the marquee to ask for the count, and it must not see the old one. It also has to come after loginBusiness is resolved, since it reads from it. One thing I still have to check is that GetTotalPageCount gives a correct answer on a cell the marquee hands out again after it has shown another page; today the measurement only ever runs on the first cell built.

A test with a stand-in marquee and business should pin down several things. A four-page text followed by a six-page text on a second visit must end with a count of 6 and shares of 1/6, and an unchanged text on a second visit must return 4 on the very first query without measuring again. A text that changes between two cell requests must trigger one measurement and one reload. A measured count of 0 must give one cell with a share of 1, and leaving before the breathe must not carry a reload into the next visit.

@@ -19,13 +19,18 @@
     private bool isNeetToRelaod;
 
     // Token: 0x040008A7 RID: 2215
-    private int totalCount;
+    private int totalCount = MinPageCount;
 
-    // Token: 0x040008A8 RID: 2216
-    private bool isFirstEnter = true;
+    // The marquee always shows at least one cell; this is also the count used while the pages of
+    // a text are not measured yet.
+    private const int MinPageCount = 1;
 
-    // Token: 0x040008A9 RID: 2217
-    private bool isFirstCheckAgreementLength = true;
+    // The agreement text totalCount was measured for; it only counts while hasMeasuredPages is
+    // true.
+    private string measuredAgreement;
+
+    // Kept apart from measuredAgreement, so that a null text is not taken for a measured one.
+    private bool hasMeasuredPages;
 
     // Token: 0x170002CF RID: 719
     // (get) Token: 0x06000F16 RID: 3862 RVA: 0x0004E4DB File Offset: 0x0004C6DB
@@ -36,38 +41,53 @@
     public MarqueeCellBase GetMarqueeItem(MarqueeGroup group, int index)
     {
         AgreementMarqueeCell agreementMarqueeCell = group.GetPrefabInstance(group.marqueeCellPrefab) as AgreementMarqueeCell;
-        // The agreement length is worked out only once, from the first cell built; the page count
-        // then sets how many cells the marquee shows.
-        if (isFirstCheckAgreementLength)
+        // The text is read once per cell, so the check, the measurement and the content agree.
+        string agreement = this.loginBusiness.GetAgreementString();
+        // The agreement length is worked out once for each text, from the first cell built with
+        // it; the page count then sets how many cells the marquee shows.
+        if (!IsMeasuredAgreement(agreement))
         {
-            loginBusiness.AgreementCellStringTemp = loginBusiness.GetAgreementString();
-            isFirstCheckAgreementLength = false;
-            SetTotalCount(agreementMarqueeCell.GetTotalPageCount());
+            MeasureAgreement(agreementMarqueeCell, agreement);
         }
 
         // Each cell gets the share 1 / totalCount, e.g. four pages give 0.25 each.
-        agreementMarqueeCell.SetData(this.loginBusiness.GetAgreementString(), index, 1f / totalCount);
+        agreementMarqueeCell.SetData(agreement, index, 1f / totalCount);
         return agreementMarqueeCell;
     }
 
     // Token: 0x06000F19 RID: 3865 RVA: 0x0004E557 File Offset: 0x0004C757
     public int GetMarqueeListCount()
     {
-        // On the first query the count is 1, so a single cell can be built to measure the pages.
-        if (isFirstEnter)
-        {
-            isFirstEnter = false;
-            totalCount = 1;
-        }
+        // For a text not measured on entry the count is 1, so a single cell can be built to
+        // measure the pages.
         return this.totalCount;
     }
 
     private void SetTotalCount(int count)
     {
-        this.totalCount = count;
+        // A text that measures to no pages still gets one cell: zero cells would leave the page
+        // blank and make the share 1 / totalCount infinite.
+        this.totalCount = Math.Max(count, MinPageCount);
         // The reload is put off to the next breathe rather than done inside the cell-building
         // call.
         this.isNeetToRelaod = true;
+    }
+
+    // Tells whether totalCount belongs to the given text.
+    private bool IsMeasuredAgreement(string agreement)
+    {
+        return this.hasMeasuredPages && string.Equals(this.measuredAgreement, agreement);
+    }
+
+    // Works out the page count of the given text with a cell that is about to show it.
+    private void MeasureAgreement(AgreementMarqueeCell cell, string agreement)
+    {
+        // The text is stored before the cell is asked for its page count.
+        this.loginBusiness.AgreementCellStringTemp = agreement;
+        SetTotalCount(cell.GetTotalPageCount());
+        // Noted last, so a measurement that fails is tried again with the next cell.
+        this.measuredAgreement = agreement;
+        this.hasMeasuredPages = true;
     }
 
     // Token: 0x06000F1A RID: 3866 RVA: 0x0000461F File Offset: 0x0000281F
@@ -76,7 +96,7 @@
         if (this.isNeetToRelaod)
         {
             this.isNeetToRelaod = false;
-            // The flag is cleared first so the reload runs once for each count change.
+            // The flag is cleared first so the reload runs once for each measurement.
             this.agreementMarquee.ReloadMarquee(0);
         }
     }
@@ -98,6 +118,8 @@
         // through the same back-key handling.
         SingletonMono<LormeroInputManager>.Instance.RegistBackKey(BackKeyCode.Back, new Action(this.ReturnToPrepareLoginPage));
         this.agreementBackBtn.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnBackBtnClick));
+        // Done before the marquee can ask for the count, so it never sees that of an older text.
+        PrepareAgreementPages();
         this.agreementMarquee.SetMarqueeDelegate(this);
         this.agreementMarquee.ReloadMarquee(0);
     }
@@ -105,8 +127,24 @@
     // Token: 0x06000F1C RID: 3868 RVA: 0x0004E638 File Offset: 0x0004C838
     public void OnStateExit()
     {
+        // A reload still waiting for its breathe is dropped; the next enter reloads anyway.
+        this.isNeetToRelaod = false;
         // Only the button listener is removed here; the back-key registration stays.
         this.agreementBackBtn.onClick.RemoveListener(new UnityEngine.Events.UnityAction(this.OnBackBtnClick));
+    }
+
+    // Goes back to a single cell when the agreement text is not the measured one, so that the
+    // marquee builds one cell to measure the new text.
+    private void PrepareAgreementPages()
+    {
+        if (IsMeasuredAgreement(this.loginBusiness.GetAgreementString()))
+        {
+            // Same text as before: the known page count holds from the first reload on.
+            return;
+        }
+        this.hasMeasuredPages = false;
+        this.measuredAgreement = null;
+        this.totalCount = MinPageCount;
     }
 
     // Token: 0x06000F1D RID: 3869 RVA: 0x0004E660 File Offset: 0x0004C860
